After a pass that leaves many items unread, the sync diagnostic window pastes every pending line into one message box. The box can grow taller than the screen, and the OK button ends up out of reach. The text also cannot be taken anywhere else. The dialog should stay a readable size, say how many lines it leaves out, and make the full list available to paste elsewhere.

Today `ShowSyncDiagnostic_Click` has two cases. If `Vm.DiagnosticoDeLectura` is empty, it shows the localized "nothing pending" message. Otherwise it joins every entry with a newline and passes the result to `Dialogs.Show`, with an OK button and an information icon. Nothing limits how much text goes in. A budget with hundreds of items that the pass could not read produces one line per item. The message box then grows past the screen, and the user has no way to scroll or copy the text to report it. The list is most useful in exactly the case where it is long, and that is the case where it is worst to read.

I want two things. The first is a cap on the number of lines shown in the dialog, with a short tail that says how many are left out. The second is to put the complete list on the clipboard whenever there is something pending, so nothing is lost by the cap. I am keeping the existing `Dialogs.Show` call and its signature. I do not want to depend on its return value for a Yes/No "copy?" prompt, because this file only ever calls it for display. A dedicated "copy diagnostic" handler would also need a new menu entry outside this class. Copying on every show needs no new wiring.

The cap becomes a named constant, `MaxLineasDiagnostico`, set to 40, near the top of the class so it is easy to tune. The tail is "… (+N)". It has only a symbol and a number, because I cannot add localization keys from here and a bare count reads fine in any language. The empty case keeps its message, title, button and icon exactly as today, and it does not touch the clipboard. `Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. That must not prevent the dialog from showing, so I swallow that one exception. The copy is a convenience, and the dialog is the main result. `Take` and `string.Join` work on whatever element type the diagnostic list holds, and `System.Linq` is already imported.

Two examples show the effect. With 3 pending entries, the user gets the same three-line dialog as today, and those three lines are also on the clipboard. With 120 entries, the dialog currently holds 120 lines. After the change it shows the first 40, then a line reading "… (+80)", and the clipboard holds all 120. With exactly 40 entries, the `<=` comparison means no tail line appears. A test should check the boundary at 40 and 41 entries, the text of the tail, and the fact that the empty case neither copies anything nor changes its message.

The summary comment on the handler currently says only that it shows what the last pass could not read. I will extend it to mention the clipboard and the cap, so that it stays true.

@@ -10,6 +10,9 @@
         // =====================================================================
         // CANTIDADES Y AVANCE LEÍDOS DEL MODELO (la pasada de lectura del view-model)
         // =====================================================================
+
+        /// <summary>Líneas del diagnóstico que caben en el diálogo; el resto se resume con su número.</summary>
+        private const int MaxLineasDiagnostico = 40;
 
         private void RefreshSchedules_Click(object sender, RoutedEventArgs e) => Vm.SincronizarCantidades();
 
@@ -38,9 +41,23 @@
             if (GetContextMenuTarget<BudgetItem>(sender) is { } item) Vm.AvanceFisico(item, 0);
         }
 
-        /// <summary>Lo que la última pasada no pudo leer, partida por partida.</summary>
+        /// <summary>Lo que la última pasada no pudo leer, partida por partida. La lista completa queda en el portapapeles;
+        /// el diálogo muestra solo las primeras <see cref="MaxLineasDiagnostico"/> líneas y cuántas faltan.</summary>
         private void ShowSyncDiagnostic_Click(object sender, RoutedEventArgs e)
-            => Dialogs.Show(Vm.DiagnosticoDeLectura.Count == 0 ? L10n.Get("L_Msg_DiagnosticoSinPendientes")
-                : string.Join("\n", Vm.DiagnosticoDeLectura), Label(sender), MessageBoxButton.OK, MessageBoxImage.Information);
+        {
+            var lineas = Vm.DiagnosticoDeLectura;
+            if (lineas.Count == 0)
+            {
+                Dialogs.Show(L10n.Get("L_Msg_DiagnosticoSinPendientes"), Label(sender), MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            var completo = string.Join("\n", lineas);
+            // El portapapeles es una comodidad: si otro proceso lo tiene ocupado, el diálogo se muestra igual.
+            try { Clipboard.SetText(completo); }
+            catch (System.Runtime.InteropServices.ExternalException) { }
+            var texto = lineas.Count <= MaxLineasDiagnostico ? completo
+                : string.Join("\n", lineas.Take(MaxLineasDiagnostico)) + $"\n… (+{lineas.Count - MaxLineasDiagnostico})";
+            Dialogs.Show(texto, Label(sender), MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
